The group builder repeats itself in two places. The grid-to-world conversion appears once in `SetPosition` and again when a new group is placed. The selector is created and scale-compensated twice, once for the item and once for its child. Any change to the cell-centre offset or to selector sizing has to be made twice and can drift. Each rule should live in one place, with behaviour unchanged.

Today `SetPosition` builds its world position from a long inline expression: the cell index times `LevelManager.GRID_SIZE` plus `LevelManager.GRID_HALF_SIZE`, on both axes. `CreateItemGroup` repeats the same expression for `minx` and `miny` before it reparents the items. Inside the loop, the selector attachment is also written twice. It instantiates `itemSelector` under a transform, reads that transform's `lossyScale` and the selector's `localScale`, then divides component by component. This happens once for `li.transform` and once for `li.Child.transform`. The two copies differ only in the target transform and the variable names (`selectedObject` versus `selectedChildObject`). They are exactly the pieces most likely to be tweaked later, for example a different pivot or a non-uniform selector prefab, and fixing one copy while missing the other would make child selectors or the initial placement silently disagree.

I want two small private static helpers inside the class. The first converts a grid cell to a world-space `Vector3` at the cell centre. `SetPosition` uses it, and so does the initial `dig.transform.position` assignment. The second attaches a selector to a given transform and cancels that transform's inherited scale. It is called for the item and, when `li.Child` is not null, for the child. I could instead let `CreateItemGroup` call `SetPosition(minx, miny)` for the first placement, but that would also write `x` and `y` and blur the point that `origX`/`origY` are the reference while only the final `SetPosition` call sets the live position. A pure conversion helper keeps that initial step free of side effects. The helpers stay static because `CreateItemGroup` is static, and `Instantiate` is already called from that static context.

The explanatory comment about dividing by `lossyScale` moves onto the selector helper, since that is where the division now lives. The worldPositionStays comment stays in the loop beside `SetParent`. Order still matters: the selector must be parented before its scale is adjusted, and the item must already be reparented under the group before `lossyScale` is read. The helper keeps the instantiate-then-read order, and the loop still calls `SetParent` first.

Nothing changes for callers. `SetPosition`, `X`, `Y`, `dx`, `dy`, `IsContains`, `width`, `height` and `items` keep their signatures and results. The canvas code calls `SetPosition`, reads `dx`/`dy` and iterates `items`, so it sees the same values. The return type of the conversion is `Vector3` either way, so whether the grid constants are int or float makes no difference to the computed position.

For a concrete check, take an item with `lossyScale` (2, 2, 1) and a selector prefab with `localScale` (1, 1, 1). Both the present code and the helper give the selector a `localScale` of (0.5, 0.5, 1). For a child scaled (4, 1, 1), both give (0.25, 1, 1). For a group with `minx = 2` and `clipboard.x = 1`, the transform is first placed at the centre of cell 2 and then moved by `SetPosition` to the centre of cell 3, exactly as now, and `dx` reads 1. A test should pin down the selector's world scale on both item and child, and the group's world position after creation.

@@ -22,7 +22,23 @@
     public void SetPosition(int x, int y) {
         this.x = x;
         this.y = y;
-        this.transform.position = new Vector3(x*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, y*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, 0);
+        this.transform.position = GridToWorld(x, y);
+    }
+
+    private static Vector3 GridToWorld(int x, int y) {
+        return new Vector3(x*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, y*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, 0);
+    }
+
+    /// <summary>
+    /// Instantiates the selector under target. Dividing by the target's lossyScale cancels the
+    /// inherited scaling, so the selector keeps its prefab size in world space; e.g. an item scaled
+    /// 2x gets a selector localScale of 0.5 for a prefab scale of 1.
+    /// </summary>
+    private static void AttachSelector(ItemSelector itemSelector, Transform target) {
+        GameObject selectedObject = Instantiate(itemSelector, target).gameObject;
+        var targetScale = target.lossyScale;
+        var selscale = selectedObject.transform.localScale;
+        selectedObject.transform.localScale = new Vector3(selscale.x/targetScale.x, selscale.y/targetScale.y, selscale.z/targetScale.z);
     }
 
     public int X {
@@ -83,26 +99,15 @@
             dig.height = maxy - miny;
             dig.items = createdItems;
             dig.clipboard = clipboard;
-            dig.transform.position = new Vector3(minx*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, miny*LevelManager.GRID_SIZE + LevelManager.GRID_HALF_SIZE, 0);
+            dig.transform.position = GridToWorld(minx, miny);
             foreach (var li in createdItems) {
                 // With worldPositionStays set to true, each item keeps its world placement while
                 // the group becomes its parent, so moving the group later moves every item.
                 li.transform.SetParent(dig.transform, true);
-                GameObject selectedObject = Instantiate(itemSelector, li.transform).gameObject;
-                
-                var liscale = li.transform.lossyScale;
-                var selscale = selectedObject.transform.localScale;
-                // Dividing by the item's lossyScale cancels the inherited scaling, so the selector
-                // keeps its prefab size in world space; e.g. an item scaled 2x gets a selector
-                // localScale of 0.5 for a prefab scale of 1.
-                selectedObject.transform.localScale = new Vector3(selscale.x/liscale.x, selscale.y/liscale.y, selscale.z/liscale.z);
+                AttachSelector(itemSelector, li.transform);
 
                 if (li.Child != null) {
-                    GameObject selectedChildObject = Instantiate(itemSelector, li.Child.transform).gameObject;
-                    
-                    liscale = li.Child.transform.lossyScale;
-                    selscale = selectedChildObject.transform.localScale;
-                    selectedChildObject.transform.localScale = new Vector3(selscale.x/liscale.x, selscale.y/liscale.y, selscale.z/liscale.z);
+                    AttachSelector(itemSelector, li.Child.transform);
                 }
             }
             // The final position is the bounding-box corner shifted by the clipboard's x and y,
